The RF envelope graph loses the user's X axis settings. Whenever the sample count or sample interval changes, and each time the graph is activated, the time axis jumps back to the full capture from zero, although reference level, scale per division and reference position still hold the user's values. The graph then contradicts its own settings. The X range should follow those three settings only, with sample changes updating just the text labels. On activation both axes should show their current scale settings. The initial time span should also never have zero width.

The graph has two sources for its X window, and they disagree. One is the scale path: the handler behind `OnXScaleValueChanged` works from reference level, scale per division and reference position, and ends by storing `m_xMin` and `m_xMax`, calling `SetUpXRange(xMin, xMax)` and setting `StartX` and `StopX`. The other is the pair of sample handlers, which multiply sample interval by sample count, set `StopX` to the product and call `SetUpXRange(0, product)`. Whichever runs last wins.

`InitializeGraph` shows which source is meant to be in charge. It sets a default span from zero to the product and then runs both scale handlers, with a comment saying their result replaces that default. So the default is a starting value and the scale settings are the authority. The sample handlers undo that decision each time they run.

`Activate` makes it worse. It calls `OnNumOfSamples_ValueChanged` and `OnSampleInterval_ValueChanged` but neither scale handler, so merely bringing the graph back discards a zoomed window, even if no parameter has changed. The comment there says the graph is made to match the parameters' current values, and for the X scale the opposite happens.

The sample handlers also leave the graph inconsistent with itself. Suppose the scale settings give a window from 2e-4 s to 4e-4 s, with an interval of 1e-6 s, and the count goes from 1000 to 2000. Today `StopX` becomes 2e-3 and the axis range becomes 0 to 2e-3, but nothing in the handler touches `StartX`, which the scale path left at 2e-4. `m_xMin` and `m_xMax` still hold 2e-4 and 4e-4. With the span code gone, the count label reads 2000 and start, stop, axis range and stored bounds all stay at 2e-4 and 4e-4.

I considered keeping the span code and calling the scale handler after it in both sample handlers. That would end in the right window, but it would set a wrong range first and queue extra work to repair it. It would also keep two owners of one value. A sample change does not alter any of the three scale settings, so the window has no reason to move, and dropping the span code from the handlers is simpler. What remains in each is its label and the forced refresh.

The visible consequence is that the axis no longer stretches by itself to the whole capture when the count or interval changes. If the instrument has an automatic scaling mode, it probably works by writing new values into the scale parameters, in which case the scale handler picks them up. That should be checked against the measurement side, because anything relying on the graph's own stretching would notice the difference.

`Activate` then needs the scale handlers. I put them ahead of the label handlers, because the two sample handlers end in `Refresh(RefreshType.Force)`; the work is handed to `SafeBeginInvoke`, which presumably keeps the order of the calls, so the forced redraw happens with the right ranges in place. I include the Y handler as well. The sample handlers never overwrite Y, but a Y setting altered while the graph is inactive may not reach it, and the comment promises a match with the current values. It also covers the case where the calls made during construction come too early to take effect, which is possible if `SafeBeginInvoke` needs a window handle.

One protection has to move. The sample handlers replace a product of zero or less with 1 so that the range has some width, while `InitializeGraph` explicitly does not. With zero samples at construction, the present lines call `SetUpXRange(0, 0)`, and the handlers' replacement is what would later widen it. Since they stop computing a span, the replacement belongs where the product is still used: with the same zero samples, the initial range becomes 0 to 1. A normal start of 1000 samples at 1e-6 s still gives 1e-3 s.

Several comments must follow the behaviour. The one in `InitializeGraph` contrasting itself with the change handlers becomes false, as does the one in the count handler saying the count drives the X span, and the activation comment lists a span handler. Next to the lines that set the X window I state that no other method moves it once the control is built, so that nobody reintroduces a second owner. The view that owns this control constructs it with its data and calls `UpdateResults` and `ReleaseResources`; those signatures are untouched.

A test should set a window that does not start at zero, change the count and then the interval, and check that `StartX` and `StopX` hold while `NumOfSamplesText` and `TimePerSampleText` follow the new values. A second should activate the control after that and find the same window. A third should construct it with zero samples and expect a default span of 1 before the scale settings apply. Because the handlers go through `SafeBeginInvoke`, such tests probably need a created control and a pumped message queue before they assert.

@@ -96,9 +96,11 @@
             this.m_rfEnvelopeTrace = this.m_data.SafeGet<Keysight.SA.Data.SAListParameter<float>>("RfEnvelopeTrace");
 
             this.m_RfEnvelopeTraceGraph.StartX = 0;
-            // Example: 1e-6 s per sample times 1000 samples gives a stop of 1e-3 s. Unlike the
-            // change handlers, this step does not replace a zero or negative product.
+            // Example: 1e-6 s per sample times 1000 samples gives a stop of 1e-3 s.
             double defaultStopX = this.m_sampleInterval.Value * this.m_numOfSamples.Value;
+            // A zero or negative span (for example, zero samples) becomes 1, which keeps the
+            // initial X range from having no width.
+            if (defaultStopX <= 0) { defaultStopX = 1; }
             this.m_RfEnvelopeTraceGraph.StopX = defaultStopX;
             this.m_RfEnvelopeTraceGraph.SetUpXRange(0, defaultStopX);
 
@@ -106,7 +108,8 @@
 
             // Runs both scale handlers once, so the graph takes its range from the current
             // reference level, scale per division and reference position. Their result replaces
-            // the 0..defaultStopX span set above.
+            // the 0..defaultStopX span set above. From then on the X range follows the scale
+            // parameters only, not the sample count or interval.
             this.OnXScaleValueChanged(null, EventArgs.Empty);
             this.OnYScaleValueChanged(null, EventArgs.Empty);
         }
@@ -355,9 +358,13 @@
          */
         protected override void Activate()
         {
-            // On activation, the label, span and dirty-marker handlers run again so the graph
+            // On activation, the scale, label and dirty-marker handlers run again so the graph
             // matches the parameters' current values. The handlers ignore their sender and
             // EventArgs, so null is acceptable here.
+            // The scale handlers come first, so the forced refreshes requested by the label
+            // handlers already draw the current X and Y ranges.
+            this.OnXScaleValueChanged(this, EventArgs.Empty);
+            this.OnYScaleValueChanged(this, EventArgs.Empty);
             this.OnIFBwValueChanged(this, null);
             this.OnNumOfSamples_ValueChanged(this, null);
             this.OnSampleInterval_ValueChanged(this, null);
@@ -384,15 +391,9 @@
             this.SafeBeginInvoke(new MethodInvoker(delegate()
             {
                 double adjustedNumOfSamples = (double)this.m_numOfSamples.Value;
-                // The sample count is shown as plain text and also drives the X span below.
+                // The sample count is shown as plain text only. The X range belongs to the scale
+                // parameters and is left as it is.
                 this.m_RfEnvelopeTraceGraph.NumOfSamplesText = adjustedNumOfSamples.ToString();
-
-                double updateDefaultStopX = this.m_sampleInterval.Value * adjustedNumOfSamples;
-                // A zero or negative span (for example, zero samples) becomes 1, which keeps the X
-                // range from having no width.
-                if (updateDefaultStopX <= 0) { updateDefaultStopX = 1; }
-                this.m_RfEnvelopeTraceGraph.StopX = updateDefaultStopX;
-                this.m_RfEnvelopeTraceGraph.SetUpXRange(0, updateDefaultStopX);
 
                 m_RfEnvelopeTraceGraph.Refresh(RefreshType.Force);
             }));
@@ -407,15 +408,9 @@
                 // The per-sample time label is set from the actual sample interval.
                 this.m_RfEnvelopeTraceGraph.TimePerSampleText = (double)sampleInterval;
 
-                // Get the num of samples 
-                double updateDefaultStopX = sampleInterval * this.m_numOfSamples.Value;
-                // The same guard as in the sample-count handler: a non-positive span becomes 1.
-                if (updateDefaultStopX <= 0) { updateDefaultStopX = 1; }
-                this.m_RfEnvelopeTraceGraph.StopX = updateDefaultStopX;
-                this.m_RfEnvelopeTraceGraph.SetUpXRange(0, updateDefaultStopX);
-
-                // Refresh(RefreshType.Force) is requested after every span change, so the new
-                // range is redrawn immediately.
+                // As in the sample-count handler, the X range is left to the scale parameters.
+                // Refresh(RefreshType.Force) is requested so the new label is redrawn
+                // immediately.
                 m_RfEnvelopeTraceGraph.Refresh(RefreshType.Force);
             }));
         }
@@ -520,7 +515,8 @@
             this.m_xMin = xMin;
             this.m_xMax = xMax;
             // The axis range and the trace start and stop are set together, so the drawn window
-            // and the axis labels match.
+            // and the axis labels match. Once the control is built, no other method sets them: a
+            // new sample count or interval changes the text labels, not the window.
             this.m_RfEnvelopeTraceGraph.SetUpXRange(xMin, xMax);
             this.m_RfEnvelopeTraceGraph.StartX = xMin;
             this.m_RfEnvelopeTraceGraph.StopX = xMax;
